The scale reader reports a weight as stable as soon as one single reading carries the stability bit. If the load pauses for a moment while goods are being put down, that one reading is enough for a wrong weight to be taken as final. Whoever creates the reader should be able to ask for a number of successive readings, all marked stable and all showing the same weight, before stable is reported; until then the reading counts as unstable, with its grams still delivered. A number below one should be refused. Without a choice, everything behaves as it does today.

Today the status of a good reading comes from one bit of one buffer. When data[0] & 0x01 equals 0x01, Read sets stable to WeightStatus.Stable, otherwise to WeightStatus.Unstable. Only after that does it turn the weight text into grams. Only the last weight text is kept from one call to the next, and Read never looks back at it, so Read cannot tell a weight that has settled from one that merely looked calm at the instant it was polled.

That matters because a load is often set down in steps. Suppose four polls in a row all have the bit set, with the texts "  0.420", "  0.850", "  0.850" and "  0.850". The present lines answer 420 g Stable and then 850 g Stable three times. A consumer that acts on the first Stable takes 420 g, although the goods weigh 850 g. The bit is the device's own judgement and I have no reason to distrust it in general, but a site with slow or bulky goods needs a way to be stricter.

The natural measure is a run: how many successive readings had the bit set and gave the same grams. I keep a count and the grams of the last good reading, and report Stable once the count reaches the chosen number. With three readings asked for, the same four polls give 420 g Unstable, 850 g Unstable, 850 g Unstable and 850 g Stable. The second poll restarts the run because 850 differs from 420, and it counts as the first of the new run. The status therefore has to be decided after the grams are known, which is why the bit test moves below the parse.

I prefer counting readings to measuring elapsed time. Read is driven by its caller and has no notion of how often it is called, so a time span could pass with only one or two real samples behind it. I also compare grams exactly instead of allowing a tolerance. The weight text is only seven characters long and its value is rounded to whole grams, so a steady display should probably repeat exactly, and a tolerance would let a slow drift pass as settled.

The number belongs in construction, since it describes the installation and not a single reading. The program already creates this class with no arguments, so a parameterless constructor stays and asks for one reading. With one, any reading with the bit set brings the count to one and is Stable at once, and a reading without it leaves the count at zero and is Unstable, exactly the present mapping. Zero or a negative number would make even an unsteady reading satisfy the comparison, so it is rejected with ArgumentOutOfRangeException.

Two other exits from Read must break the run. When the return code is not 0xF0, the reading is Error, Overflow or Under with g set to 0, and equal weights on either side of it are not successive. The same holds when the call fails and false is returned. Both paths set the count back to zero, while their statuses and return values stay as they are.

The grams are still written on every good reading, including those held back as Unstable, so a live display keeps following the load. Text that cannot be parsed still yields 0, and a run of such readings can settle at 0 g just as one can today. The count stops growing once it reaches the chosen number, so a scale left idle for days cannot overflow it.

A test needs something in place of the native library, which still has to be arranged. It should pin down the four-poll sequence above for one and for three readings, a missing bit in the middle of a run, a status code and an exception in the middle of a run, and the refusal of 0.

@@ -36,6 +36,28 @@
 
         private string weightStr;
 
+        private readonly int stableReads;
+        // Length of the current run of stable readings, and the grams of the last good reading.
+        private int stableCount;
+        private int stableGrams;
+
+        public ZhongKeImpl() : this(1)
+        {
+        }
+
+        /// <summary>
+        /// Reports Stable only after stableReads successive readings had the stability bit set and
+        /// showed the same weight. 1 trusts the bit of each single reading.
+        /// </summary>
+        public ZhongKeImpl(int stableReads)
+        {
+            if (stableReads < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stableReads));
+            }
+            this.stableReads = stableReads;
+        }
+
         public override event WeightDelegate WeightEvent;
         public override bool Read(ref WeightStatus stable, ref int g)
         {
@@ -62,28 +84,34 @@
                         stable = WeightStatus.Under;
                     }
                     g = 0;
+                    stableCount = 0;
                     return true;
                 }
                 // Bit 0 of byte 0 marks stability. Bytes 1 to 7 are the weight text in the system
                 // code page, so "  0.850" becomes 850 g, and text that cannot be parsed gives 0.
-                if ((data[0] & 0x01) == 0x01)
-                {
-                    stable = WeightStatus.Stable;
-                }
-                else
-                {
-                    stable = WeightStatus.Unstable;
-                }
+                bool steady = (data[0] & 0x01) == 0x01;
                 weightStr = Encoding.Default.GetString(data, 1, 7);
                 double weight;
                 double.TryParse(weightStr, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out weight);
                 g = (int)Math.Round(weight * 1000d);
+                // A cleared bit or another weight ends the run; the count stops at stableReads.
+                if (!steady || g != stableGrams)
+                {
+                    stableCount = 0;
+                }
+                stableGrams = g;
+                if (steady && stableCount < stableReads)
+                {
+                    stableCount++;
+                }
+                stable = stableCount >= stableReads ? WeightStatus.Stable : WeightStatus.Unstable;
                 return true;
             }
             catch (Exception ex)
             {
                 // Any failure, including one in the native call, is logged and reported as false
-                // without a new reading.
+                // without a new reading. It also ends the run of stable readings.
+                stableCount = 0;
                 Serilog.Log.Error("中科通信读取顶部数据报错:" + ex.Message);
                 return false;
             }
